Several tests in the orphan panel suite repeat the same boilerplate. The menu's second-level panels are each opened with the full pop-up layer and the "UiMenu/SecondPanel/" path. The check for whether a round began after a video or level choice is written out by hand as a 3 s wait plus play-panel and scene assertions. Copies can drift apart, and it is hard to see that the GiftSkin, TryPlayMap and ChooseLevel tests check the same thing. The tests should share one way of opening these panels and one way of checking whether a round starts. The gift-video case should also confirm that no round appears later.

Every second-level menu panel in these tests is opened the same way. The call is Open with PanelRoot.PopPanel as the layer and a view string that starts with "UiMenu/SecondPanel/". ShareGame, GiftCoin, the three GiftSkin openings, Advertising, ActiveBuy and TryPlayMap all spell out both the layer and the folder. The only part that differs between them is the panel name at the end. If that folder or the layer these panels live on ever changes, every one of those lines has to change with it. A typo in one folder prefix would only show up as a load failure in that one test.

The second repeated shape is the round check. In GiftSkin's last block and in TryPlayMap, a press of Btn_Unlock is followed by p.Do("wait 3"), then Assert.NotNull on PanelRoot.WinPanel.GetChildPanel<UiPlayPanel>(), then Assert.Equal of ConfigMgr.ScenesConfig[id][1] against ActiveScene. The negative form also appears twice. GiftSkin's unfinished try-play video and ChooseLevel both wait 3 s and then assert that no UiPlayPanel is a child of PanelRoot.WinPanel. These are the same question asked in the same words: did a round start on this map, or did none start at all? Nothing in the tests says that these places belong together.

I want one helper next to Open and Label that opens a second-level panel by its bare name. It delegates to Open with PanelRoot.PopPanel and "UiMenu/SecondPanel/" + name. Building on Open keeps the existing "UI/" prefixing in one place. For example, "UiGiftCoinPanel" still ends up loading "UI/UiMenu/SecondPanel/UiGiftCoinPanel", exactly the string the test builds today. The tests that open panels on other layers, such as WinPanel or TipsPanel, keep calling Open directly. They use different folders, and forcing them through the new helper would only hide that.

For rounds I want two helpers that take the ConsolePlayer. AssertRoundStarts(p, mapId) waits 3 s, requires the play panel and compares column 1 of the map's scene row with ActiveScene. AssertNoRoundStarts(p) waits the same 3 s and requires that there is no play panel. I put the wait inside the helpers on purpose. The 3 s figure is the one the existing tests already use at every place they wait for a round to begin, and it is the part most likely to be copied inconsistently. Passing the map id as a string matches how ConfigMgr.ScenesConfig is indexed everywhere in this class.

Another option is a general helper that asserts a panel of type T is absent from a layer. I am not taking it. Assert.Null(layer.GetChildPanel<T>()) is already a single readable line, so such a helper would rename it without removing anything. The round checks are different: they bundle a wait with two or three assertions that only make sense together. A helper that included the wait and also took the layer and type as parameters would fit the other closing checks poorly, because most of them happen right after a click with no wait at all.

The GiftSkin test shows how the order changes. In its second block the code currently dispatches "Ads_TryPlaySkin" with false, waits 3 s, asserts the gift panel is gone and then asserts there is no play panel. With the helper, the dispatch is followed by AssertNoRoundStarts(p), which does the wait and the no-round assertion, and the gift-panel assertion comes after it. Both checks still run after the same 3 s. The comment saying the panel closes after 3 s but starts no round stays accurate. In the last block, the Click is followed by AssertRoundStarts(p, "0") and then the gift-panel check. That compares ConfigMgr.ScenesConfig["0"][1] with ActiveScene, exactly as before.

The first GiftSkin block is where I sharpen the test. The code currently clicks Btn_Unlock with the "Ads_GiftSkin" key, then checks immediately that the gift panel is gone and that no play panel exists. It never waits, so a round that began loading a moment later would slip past. I keep both immediate assertions and add AssertNoRoundStarts(p) after them. The case now also fails if a round appears within the 3 s the other cases allow. The comment above Init changes to say that no round starts, neither at once nor 3 s later.

In TryPlayMap the helper replaces the wait and the two round assertions with AssertRoundStarts(p, "3"). The checks on U.CurMapId being 3 and U.IsBuyCity(3) being false stay after it, in the same order. ChooseLevel dispatches "ChooseLevel" with 3 and false, and its wait and null check become AssertNoRoundStarts(p). The comment there about owned maps still describes the test correctly.

As a concrete example, take ShareGame. Today it calls Open<UiShareGamePanel>(PanelRoot.PopPanel, "UiMenu/SecondPanel/UiShareGamePanel"). Afterwards it calls OpenSecondPanel<UiShareGamePanel>("UiShareGamePanel"), which becomes Open with the same layer and the same string, and then NewChildPanel with "UI/UiMenu/SecondPanel/UiShareGamePanel". The later Assert.Null on PanelRoot.PopPanel.GetChildPanel<UiShareGamePanel>() therefore still tests the same layer. Advertising relies on that too, because it checks both Panel<UiAdvertisingPanel>() and the PopPanel lookup after one EngineLoop.Step().

One edge case is that the helpers must not change which layer is searched. The play panel is looked for on PanelRoot.WinPanel in every existing round check, and the helpers keep that. MapPanel also waits 3 s and compares ActiveScene with column 1 of map 2's row. I leave it alone, because it never asserts a UiPlayPanel: closing the map panel loads the scene, but the test does not claim that a round is running. Putting it through AssertRoundStarts would add an assertion that has nothing to do with that test.

The header comment of the class names Open and Label as the shared helpers. Once the three new helpers exist, that sentence would be incomplete, so I am extending it. It will mention the second-level opener and the two round checks, along with the 3 s wait they share. Each new helper gets a summary in the same style as the existing ones. The summaries give the example path and state what is asserted, so anyone reading a test can see what the one-line call actually checks.

No public name changes. Open, Label and every test method keep their signatures, and all the new members are private statics inside this class. Every test still ends with Assert.Empty(EngineLoop.Exceptions). Taken together, every assertion that exists today still runs against the same values, and GiftSkin's gift-video case gains one extra check after a wait.

@@ -2,7 +2,9 @@
  * Exercises panels that are opened directly under one of PanelRoot's layers rather than reached
  * through the menu. Each test shows the panel, presses its buttons with Click or answers an ad
  * event through EventControl, then asserts on the saved user fields in U, on label texts and on
- * whether the panel is still a child of its layer. Open and Label are the shared helpers. Every
+ * whether the panel is still a child of its layer. Open, OpenSecondPanel and Label are the shared
+ * helpers; AssertRoundStarts and AssertNoRoundStarts wait 3 s and then check whether a round has
+ * begun. Every
  * test starts from Round or GameHarness.Start and ends by requiring EngineLoop.Exceptions to be
  * empty, so an exception raised inside the engine loop fails the test even when every other
  * assertion passes.
@@ -42,6 +44,37 @@
         private static string Label(Component under, string name)
         {
             return under.transform.GetChildByName(name).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Opens one of the menu's second-level panels under PanelRoot.PopPanel, so callers pass
+        /// only the view name: "UiGiftCoinPanel" loads "UI/UiMenu/SecondPanel/UiGiftCoinPanel".
+        /// </summary>
+        private static T OpenSecondPanel<T>(string name) where T : UiPanel
+        {
+            return Open<T>(PanelRoot.PopPanel, "UiMenu/SecondPanel/" + name);
+        }
+
+        /// <summary>
+        /// Lets 3 s pass, the wait these tests give a round to load, then requires a round on the
+        /// given map: UiPlayPanel is a child of PanelRoot.WinPanel and the active scene is column 1
+        /// of the map's scene row.
+        /// </summary>
+        private static void AssertRoundStarts(ConsolePlayer p, string mapId)
+        {
+            p.Do("wait 3");
+            Assert.NotNull(PanelRoot.WinPanel.GetChildPanel<UiPlayPanel>());
+            Assert.Equal(ConfigMgr.ScenesConfig[mapId][1], ActiveScene);
+        }
+
+        /// <summary>
+        /// Lets the same 3 s pass, then requires that no round has started: UiPlayPanel is not a
+        /// child of PanelRoot.WinPanel.
+        /// </summary>
+        private static void AssertNoRoundStarts(ConsolePlayer p)
+        {
+            p.Do("wait 3");
+            Assert.Null(PanelRoot.WinPanel.GetChildPanel<UiPlayPanel>());
         }
 
         [Fact]
@@ -158,7 +191,7 @@
         {
             GameHarness.Start();
             U.shareCount = 3;
-            var panel = Open<UiShareGamePanel>(PanelRoot.PopPanel, "UiMenu/SecondPanel/UiShareGamePanel");
+            var panel = OpenSecondPanel<UiShareGamePanel>("UiShareGamePanel");
             panel.RequestShow();
             // Three saved shares must give a fill of exactly 0.612; the float is compared for
             // exact equality.
@@ -175,7 +208,7 @@
         {
             GameHarness.Start();
             int coins = U.CurCoin;
-            var panel = Open<UiGiftCoinPanel>(PanelRoot.PopPanel, "UiMenu/SecondPanel/UiGiftCoinPanel");
+            var panel = OpenSecondPanel<UiGiftCoinPanel>("UiGiftCoinPanel");
             panel.Show();
             // The unlock button's video grants 50 coins, counts the gift, refreshes the menu's
             // coin label and closes the panel.
@@ -195,32 +228,30 @@
         public void GiftSkin_GiftVideoOnlyCloses_TryPlaySkinVideoStartsARoundOnTheMap_AnUnfinishedOneDoesNot()
         {
             ConsolePlayer p = GameHarness.Start();
-            var gift = Open<UiGiftSkinPanel>(PanelRoot.PopPanel, "UiMenu/SecondPanel/UiGiftSkinPanel");
+            var gift = OpenSecondPanel<UiGiftSkinPanel>("UiGiftSkinPanel");
             // The third argument is the ad event key; with "Ads_GiftSkin" a finished video only
-            // closes the panel and starts no round.
+            // closes the panel and starts no round, neither at once nor 3 s later.
             gift.Init(0, 3, "Ads_GiftSkin");
             Click(gift, "Btn_Unlock");
             Assert.Null(PanelRoot.PopPanel.GetChildPanel<UiGiftSkinPanel>());
             Assert.Null(PanelRoot.WinPanel.GetChildPanel<UiPlayPanel>());
-
-            Open<UiGiftSkinPanel>(PanelRoot.PopPanel, "UiMenu/SecondPanel/UiGiftSkinPanel").Init(0, 3, "Ads_TryPlaySkin");
+            AssertNoRoundStarts(p);
+
+            OpenSecondPanel<UiGiftSkinPanel>("UiGiftSkinPanel").Init(0, 3, "Ads_TryPlaySkin");
             // An unfinished try-play video (false) still closes the panel after 3 s but starts no
             // round.
             EventControl.Dispatch<string, bool>(this, "Ads_TryPlaySkin", ADType.RewardVideo, false);
-            p.Do("wait 3");
+            AssertNoRoundStarts(p);
             Assert.Null(PanelRoot.PopPanel.GetChildPanel<UiGiftSkinPanel>());
-            Assert.Null(PanelRoot.WinPanel.GetChildPanel<UiPlayPanel>());
-
-            var panel = Open<UiGiftSkinPanel>(PanelRoot.PopPanel, "UiMenu/SecondPanel/UiGiftSkinPanel");
+
+            var panel = OpenSecondPanel<UiGiftSkinPanel>("UiGiftSkinPanel");
             panel.Init(0, 3, "Ads_TryPlaySkin");
             // Init must already have loaded the skin sprite.
             Assert.NotNull(panel.Img_Skin.sprite);
             Click(panel, "Btn_Unlock");
-            p.Do("wait 3");
+            // A finished try-play video starts a round on the scene in column 1 of map 0's row.
+            AssertRoundStarts(p, "0");
             Assert.Null(PanelRoot.PopPanel.GetChildPanel<UiGiftSkinPanel>());
-            // A finished try-play video starts a round on the scene in column 1 of map 0's row.
-            Assert.NotNull(PanelRoot.WinPanel.GetChildPanel<UiPlayPanel>());
-            Assert.Equal(ConfigMgr.ScenesConfig["0"][1], ActiveScene);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -228,7 +259,7 @@
         public void Advertising_ClosesItselfWhenCreated()
         {
             GameHarness.Start();
-            Open<UiAdvertisingPanel>(PanelRoot.PopPanel, "UiMenu/SecondPanel/UiAdvertisingPanel");
+            OpenSecondPanel<UiAdvertisingPanel>("UiAdvertisingPanel");
             // A single step is enough for the panel to remove itself from both lookups.
             EngineLoop.Step();
             Assert.Null(Panel<UiAdvertisingPanel>());
@@ -241,7 +272,7 @@
         {
             GameHarness.Start();
             int coins = U.CurCoin;
-            var panel = Open<UiActiveBuyPanel>(PanelRoot.PopPanel, "UiMenu/SecondPanel/UiActiveBuyPanel");
+            var panel = OpenSecondPanel<UiActiveBuyPanel>("UiActiveBuyPanel");
             panel.Show();
             Assert.True(panel.Obj_en.activeSelf);
             // Without a paid answer from the store, buying grants nothing and the panel stays
@@ -266,7 +297,7 @@
         public void TryPlayMap_VideoStartsARoundOnTheLockedMap()
         {
             ConsolePlayer p = GameHarness.Start();
-            var panel = Open<UiTryPlayMapPanel>(PanelRoot.PopPanel, "UiMenu/SecondPanel/UiTryPlayMapPanel");
+            var panel = OpenSecondPanel<UiTryPlayMapPanel>("UiTryPlayMapPanel");
             // Both the field and the argument name map 3.
             panel.mapId = 3;
             panel.ShowTryPlayMap(3);
@@ -275,9 +306,7 @@
             Assert.True(panel.Tr_TryMap.Find("3/1").gameObject.activeInHierarchy);
             Assert.False(panel.Tr_TryMap.Find("2").gameObject.activeSelf);
             Click(panel, "Btn_Unlock");
-            p.Do("wait 3");
-            Assert.NotNull(PanelRoot.WinPanel.GetChildPanel<UiPlayPanel>());
-            Assert.Equal(ConfigMgr.ScenesConfig["3"][1], ActiveScene);
+            AssertRoundStarts(p, "3");
             // The trial plays map 3 and sets it as the current map, but the map is not bought.
             Assert.Equal(3, U.CurMapId);
             Assert.False(U.IsBuyCity(3));
@@ -290,8 +319,7 @@
             ConsolePlayer p = GameHarness.Start();
             // An owned map starts (GiftSkin's try-play, RoundJobTests' unlock notice); a locked one without the trial does not.
             EventControl.Dispatch(this, "ChooseLevel", 3, false);
-            p.Do("wait 3");
-            Assert.Null(PanelRoot.WinPanel.GetChildPanel<UiPlayPanel>());
+            AssertNoRoundStarts(p);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
